A block's default status always carries -1 as its metadata, so nothing can tell which metadata value a freshly placed block uses, even though the registry decodes every entry. For stairs the default facing=north, half=bottom sits at metadata 3, and for leaves, with check_decay=true starred, it sits at 8. Working that out again elsewhere duplicates the spec decoding. Separately, a spec with a leading gap and no star, like id 90's "axis=,x,z", ends up with an empty default value. The default status should carry the metadata that decodes to its values, or -1 when no entry does. Its values should never be a gap.

States builds DefaultStatus before it decodes any metadata. For each property it takes the starred value or, without a star, values[0], and it stores the result as new BlockInfo.Status(-1, ...). The -1 is a placeholder where a metadata entry would hold its own index. The decoding loop right below already knows how a metadata number maps to values: mixed-radix, with each property's index weighted by the product of the earlier value counts. Nothing ties the default back to that numbering. So a caller that wants "the metadata of the default block" has to repeat the decoding, or scan Metadata and compare property pairs.

The same code has a real flaw in the no-star fallback. values[0] is only a sensible default when the first slot holds a value. Id 90 is registered with "axis=,x,z", whose first slot is a gap, so today its DefaultStatus reads axis with an empty string. No stored metadata entry could ever match that. Every other spec that starts with a gap (Wall, Torch) happens to star a value, which hides the problem.

I want States to work out the default's metadata with the same arithmetic the decoder uses. While it collects defaults, it keeps defaultMeta and a running radix. defaultMeta grows by index times radix, and radix is multiplied by values.Length. The index comes from Array.FindIndex on a leading '*', and then, as the new fallback, from the first non-empty value. A property made only of gaps keeps index 0 and its empty value, as before. That case cannot decode anyway, because the decoder stops on a gap. Array.FindIndex needs System, so the import comes along.

I could simply trust defaultMeta + offset as the index. But a default can land past 15, or on a combination the decoder rejects. So I only accept it when the loop actually stores that entry. Inside the rest == 0 branch, when meta equals defaultMeta, defaultIndex becomes meta + offset. Otherwise it stays -1. Because defaults no longer pick gaps and every index is below its property's length, decoding defaultMeta reproduces exactly the default values. A match is therefore the right entry, not a coincidence.

That means DefaultStatus has to be assigned after the loop instead of before it. The loop never reads DefaultStatus, so moving it changes nothing else. It is still replaced on every call, and I keep the comment saying so. States also returns defaultIndex. It is private, and every RegisterStates call ignores the result, so the int return costs nothing there. Halves needs it, though.

Halves calls States twice and then overwrites DefaultStatus with only half=lower, which stays the design: half is the one property both parts share. What it lacked was a metadata number. The lower call's return value is the lower part's default entry, and that is where a new two-block-tall block starts, so Halves passes it on. For the doors, lower is "facing=east,south,west,north open=false,true half=lower". No star means facing=east and open=false, so index 0. For 175 the first variant, sunflower, also gives 0. The upper call still returns 8 for doors, or 10 for 175 where Horizontal stars north, but Halves rightly ignores it.

Some values to pin down. Stairs "facing=east,west,south,*north half=bottom,top": north is index 3 at radix 1, bottom is 0 at radix 4, so defaultMeta 3. Metadata 3 decodes to facing=north, half=bottom, and DefaultStatus changes from -1 to 3. Id 18 "variant=oak,spruce,birch,jungle decayable=true,false check_decay=false,*true" gives 0 + 0·4 + 1·8 = 8, so DefaultStatus now names 8 instead of -1. The comment about it differing from metadata 0 gets reworded to match. Id 90 goes from axis="" at -1 to axis=x at 1. Id 154 "*down" with enabled=true gives 0. Id 218's starred south gives 3. Torch gives 5, Wall 2, Mushroom 14, and Pillar's axis=y gives 0.

The visible risk is that some caller compares a default's index with -1 to recognise a default status. That still has to be checked. The registry is built once through the BlockData static field, so any such reader probably lives in BlockData's other parts. After the change, -1 remains only for defaults with no stored entry. No current spec produces that, but the rule is kept for specs whose default would overflow sixteen entries.

Tests should check DefaultStatus for at least these ids: stairs 53 at 3, leaves 18 at 8, 90 at 1 with axis=x, torches at 5, and a door at 0 with only half=lower. Each default's metadata entry should have the same property pairs as the default, except for Halves. One more test should register a spec whose default decodes beyond metadata 15 and expect -1. The Metadata arrays themselves must come out exactly as they do now, since the decoding loop's writes are unchanged.

The doc comments change with the code. The States summary says the default is the first non-gap value and describes the index and the return value. The Halves summary says where its index comes from. The id 18 and id 90 comments describe the new defaults.

@@ -6,6 +6,7 @@
  * share, and Numbers writes specs for numeric ranges. Every States call replaces DefaultStatus, so
  * Halves must set its own default after both of its calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -90,7 +91,7 @@
                 States(12, "variant=sand,red_sand");
                 States(17, "variant=oak,spruce,birch,jungle axis=y,x,z,none");
                 // decayable adds 4 and check_decay adds 8; the starred check_decay=true makes
-                // DefaultStatus differ from metadata 0, which has check_decay=false.
+                // DefaultStatus point at metadata 8 rather than 0, which has check_decay=false.
                 States(18, "variant=oak,spruce,birch,jungle decayable=true,false check_decay=false,*true");
                 States(19, "wet=false,true");
                 States(23, Facings + ",, triggered=false,true");
@@ -134,7 +135,8 @@
                 States(83, Numbers("age", 0, 15));
                 States(84, "has_record=false,true");
                 States(86, Horizontal);
-                // Metadata 0 is a gap; 1 is x and 2 is z.
+                // Metadata 0 is a gap; 1 is x and 2 is z. With no star the default is x, the first
+                // value that is not a gap, so DefaultStatus points at metadata 1.
                 States(90, "axis=,x,z");
                 States(91, Horizontal);
                 States(92, Numbers("bites", 0, 6));
@@ -240,24 +242,34 @@
             /// "facing=east,west,south,*north half=bottom,top". Each property lists its values by index;
             /// the metadata is the first property's index, plus the next one's times the number of
             /// values before it, and so on. An empty value is a gap, and '*' marks the default value,
-            /// which is otherwise the first.
-            /// </summary>
-            private static void States(int id, string spec, int offset = 0) {
+            /// which is otherwise the first value that is not a gap. DefaultStatus carries the
+            /// metadata entry, offset included, that holds the default values, or -1 if none does;
+            /// that index is also returned.
+            /// </summary>
+            private static int States(int id, string spec, int offset = 0) {
                 var info = BlockInfos[id];
                 // Commas stay inside a token, so the ",, " padding must come before the space.
                 // Every token must hold '=', since property[1] is read unchecked.
                 var properties = spec.Split(' ').Select(p => p.Split('=')).ToArray();
                 var defaults = new List<string>();
+                // The metadata the defaults decode from: each default index times the number of
+                // combinations of the properties before it, as in the decoding below.
+                int defaultMeta = 0, radix = 1;
                 foreach (var property in properties) {
                     var values = property[1].Split(',');
+                    // The starred value wins, else the first that is not a gap; a property made
+                    // only of gaps keeps its first, empty value.
+                    int index = Array.FindIndex(values, v => v.StartsWith("*"));
+                    if (index < 0) index = Array.FindIndex(values, v => v.Length > 0);
+                    if (index < 0) index = 0;
                     defaults.Add(property[0]);
-                    // The starred value wins, else the first; the star is trimmed so stored values
-                    // carry no marker.
-                    defaults.Add((values.FirstOrDefault(v => v.StartsWith("*")) ?? values[0]).TrimStart('*'));
+                    // The star is trimmed so stored values carry no marker.
+                    defaults.Add(values[index].TrimStart('*'));
+                    defaultMeta += index * radix;
+                    radix *= values.Length;
                 }
-                // Replaced on every call; -1 takes the place where a metadata entry holds its own
-                // index.
-                info.DefaultStatus = new BlockInfo.Status(-1, defaults.ToArray());
+                // Stays -1 unless the loop below stores the entry the defaults decode from.
+                int defaultIndex = -1;
 
                 // With offset 8 only meta 0-7 run, filling entries 8-15.
                 for (int meta = 0; meta + offset < 16; meta++) {
@@ -283,24 +295,30 @@
                     // meta 8 leaves 1), so that Metadata entry is not written.
                     if (rest == 0) {
                         info.Metadata[meta + offset] = new BlockInfo.Status(meta + offset, status.ToArray());
+                        if (meta == defaultMeta) defaultIndex = meta + offset;
                     }
                 }
+                // Replaced on every call, and set only once the entries are written, so that it
+                // names the metadata that holds the default values, or -1 if none does.
+                info.DefaultStatus = new BlockInfo.Status(defaultIndex, defaults.ToArray());
+                return defaultIndex;
             }
 
             /// <summary>
             /// A two-block-tall block: the lower half keeps its properties in metadata 0-7, the upper
-            /// half others from 8 on. Only "half" is common to both, so it alone is the default.
+            /// half others from 8 on. Only "half" is common to both, so it alone is the default; its
+            /// metadata is the lower part's default entry, where a new block starts.
             /// </summary>
             private static void Halves(int id, string lower, string upper) {
                 // The lower part gains half=lower, which has one value and so no bits, and fills
                 // from metadata 0; a door's facing and open give 0-7.
-                States(id, lower + " half=lower");
+                int lowerDefault = States(id, lower + " half=lower");
                 // The upper part fills from metadata 8. With offset 8, States runs meta 0-7 only,
                 // so it never writes past index 15.
                 States(id, upper + " half=upper", 8);
                 // Both calls replaced DefaultStatus, the second with the upper part's values, so
                 // this line must run last.
-                BlockInfos[id].DefaultStatus = new BlockInfo.Status(-1, "half", "lower");
+                BlockInfos[id].DefaultStatus = new BlockInfo.Status(lowerDefault, "half", "lower");
             }
         }
     }
